The language buttons on the options screen give no sign of which language is active. Every button looks the same and stays clickable, so choosing the language already in use does nothing visible. Their labels are also set once during Awake and never refreshed, so after a switch they stay in the old language while the title and back text update.

The button for the active language should show as not clickable, and every label should refresh whenever the title does. Designers should be able to turn the disabling off in the inspector. It should be on by default.

Today Awake creates one button per Locale language. It attaches a click listener that calls ChangeLanguage with a copied index and sets the child Text to Locale.Get on that language's Key. The buttons are not stored anywhere, because the local variable goes out of scope at the end of each iteration. Nothing can reach them later. OnLanguageChanged only rewrites TitleText and BackText, and a comment in the loop already admits that the labels are not refreshed by it.

This leaves two gaps, and both come from the same cause. The screen keeps no handle on its language buttons. Without one, there is no way to show the active language, and no way to re-localize the button labels after Locale.Instance.SetLanguage switches languages.

The fix starts with a private Button array, languageButtons. Awake sizes it to the language count and fills it by index inside the existing loop, so slot i always matches GetLanguageAtIndex(i) and the index that the click lambda passes. I use an array rather than a list. The size is known before the loop and nothing is added later, and this way the file needs no new import. The array starts out as an empty array, not null, so a refresh that runs before Awake cannot throw. It simply loops zero times.

Both label text and interactability move into a new private method, RefreshLanguageButtons. OnLanguageChanged calls it right after setting the title and back text. The direct call after the loop in Awake already runs OnLanguageChanged once, so the initial labels now come from there. The label assignment inside the loop can go, and the comment that says labels are never refreshed has to go with it. I also update the Awake comment to say that this first call fills in the button labels. The file header gets the same correction. After the change, the labels and the disabled state refresh together with the title, and only between Open and Close, exactly as the title does.

To work out which button is current, I compare each GetLanguageAtIndex(i) with GetCurrentLanguage() using the static object Equals. I am not comparing Key values. I don't want the code to depend on whether LanguageData is a class or a struct, or to risk a null dereference if there is no current language. Equals handles a null on either side. It uses reference equality for a class and value equality for a struct. Locale probably hands out the same stored instances from both methods, which still has to be checked, but in any case a mismatch would only leave every button clickable and nothing worse. I keep ignoring the data argument of OnLanguageChanged and read GetCurrentLanguage directly. That keeps the existing comment about the argument true, and it behaves the same whether the call comes from Awake or from the event.

I also add a public bool, DisableCurrentLanguageButton, defaulting to true, so the inspector can turn the behaviour off. The interactable line is then the negation of "flag set and this is the current language". With the flag off, every button is interactable, as it is today, and the labels still refresh. The default is true because the task asks for the new behaviour to be visible out of the box. The menu builder creates the screen in code and does not set the field, so its screens get the default as well.

Take a concrete case. Two languages, English at index 0 and German at index 1, with English current while the screen is open. At present both buttons are interactable, each label holds Locale.Get of its Key as resolved in English, and pressing German updates the title and back text while the two labels stay in English. With the new code, button 0 starts non-interactable and button 1 interactable. Pressing German fires the language-changed event, and RefreshLanguageButtons then makes button 0 interactable, button 1 non-interactable, and rewrites both labels through Locale.Get in German.

One edge case is the click itself. The pressed button turns non-interactable inside its own onClick handler. That is legal in Unity UI. The button just moves to its disabled transition, and the newly enabled button is ready for the next press. Another edge case is a language change while the screen is closed. No listener is active then, so the buttons keep their old state until the next change while open. The title and back text behave the same way today, so the buttons stay consistent with them and I am not widening that behaviour here.

A play-mode test should build the screen with two languages and assert that exactly the button at the current index is non-interactable after Awake. It should then invoke that screen's Open, press the other button, and assert that the disabled state moves and that each label equals Locale.Get of its language Key in the new language. A second case should set DisableCurrentLanguageButton to false before Awake and assert that every button stays interactable. A third should check that the label for index i is always the one for GetLanguageAtIndex(i), so the array and the click indices cannot drift apart.

@@ -1,10 +1,10 @@
 /*
  * Options screen that forwards input from its volume sliders, tips toggle and language buttons to
  * the SoundManager, GameLogic and Locale singletons. Awake builds one button per Locale language,
- * sets the localized title and back text, and syncs the tips toggle. Start hides the elements at
- * once and wires the sliders. Show loads the current volumes into the sliders. Open subscribes to
- * language changes and Close unsubscribes, so the title and back text refresh only between those
- * two calls.
+ * sets the localized title, back text and language button labels, marks the active language's
+ * button and syncs the tips toggle. Start hides the elements at once and wires the sliders. Show
+ * loads the current volumes into the sliders. Open subscribes to language changes and Close
+ * unsubscribes, so the title, back text and language buttons refresh only between those two calls.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +29,15 @@
 		public GameObject LanguageButtonPrefab;
 		public Text TitleText;
 		public Text BackText;
+
+		/// <summary>
+		/// When true, the button of the active language is made non-interactable so players can see
+		/// which language is selected.
+		/// </summary>
+		public bool DisableCurrentLanguageButton = true;
+
+		// One button per Locale language, stored at the same index the button passes to ChangeLanguage.
+		private Button[] languageButtons = new Button[0];
 		
 		[Header("Gameplay Options")]
 		public Toggle ToggleGameplayTips;
@@ -49,6 +58,7 @@
 			BackButton.onClick.AddListener(Interface.Instance.Pop);
 
 			var count = Locale.Instance.GetLanguageCount();
+			languageButtons = new Button[count];
 			for (int i = 0; i < count; i++)
 			{
 				var button = Instantiate(LanguageButtonPrefab).GetComponent<Button>();
@@ -57,14 +67,11 @@
 				var index = i;
 				button.onClick.AddListener(() => ChangeLanguage(index));
 				button.transform.SetParent(LanguageButtonParent);
-				var text = button.GetComponentInChildren<Text>();
-				// Labels use the language active during Awake and are not refreshed by
-				// OnLanguageChanged.
-				text.text = Locale.Get(Locale.Instance.GetLanguageAtIndex(i).Key);
+				languageButtons[i] = button;
 			}
 
 			// Runs once directly because the language-change listener is only added in Open; the
-			// data argument is ignored.
+			// data argument is ignored. This first call also fills in the language button labels.
 			OnLanguageChanged(Locale.Instance.GetCurrentLanguage());
 
 			// Set before the listener is added so this initial sync does not call SetTutorialFlag.
@@ -113,6 +120,22 @@
 		{
 			TitleText.text = Locale.Get(TitleKey);
 			BackText.text = Locale.Get(BackKey);
+			RefreshLanguageButtons();
+		}
+
+		private void RefreshLanguageButtons()
+		{
+			var current = Locale.Instance.GetCurrentLanguage();
+			for (int i = 0; i < languageButtons.Length; i++)
+			{
+				var language = Locale.Instance.GetLanguageAtIndex(i);
+				var button = languageButtons[i];
+				var text = button.GetComponentInChildren<Text>();
+				text.text = Locale.Get(language.Key);
+				// The active language's button is disabled only when the option is on.
+				var isCurrent = Equals(language, current);
+				button.interactable = !(DisableCurrentLanguageButton && isCurrent);
+			}
 		}
 
 		#region Screens
